The track tests can hang and can pass without checking what their comments promise. Draining the guide points of the branch's last pipe loops for as long as the manager reports another point, so a manager that never runs out stalls the run instead of failing it. The other branch's guide points and its end are never checked. Neither are the end pools in the step-by-step build, or repeated calls once a branch has ended. The switch-end case never checks that the track swings out to x 50 and back. The comment on the mock pipe model misstates its vertices.

The guide-point part of the whole-track test ends with a loop that keeps asking for points as long as `mgr.ExistNextPoint(4)` is true, and only then asserts that the next `GetNextPoint(4, 4)` is `Vector3.zero`. If the manager had a bug that made `ExistNextPoint` stay true, for example a pointer that wraps or is never advanced past the last point, this loop would never end. The whole test run would stall with no message. A test that can hang on the very defect it guards against is broken, and that is the first thing I want to mend.

The same loop also passes vacuously in the other direction. If pipe 4 had no guide points at all, the loop would run zero times and the zero check would still succeed. The comment says "past the last point of the branch's last pipe", which assumes there are points to get past.

I fix both with one bounded helper that takes the guide points of a pipe until `ExistNextPoint` turns false. It counts how many it took and fails with a message once it has taken a thousand, so the test cannot spin. The thousand is only a ceiling against spinning. The tracks these tests build have a handful of points per pipe (the fork has five), so a thousand is far above anything legitimate. The helper passes its two arguments through to `GetNextPoint` exactly as the test already does. Both call sites use the pipe's index followed by what is probably its layer (2,2 for `2_10_2` and 4,4 for `4_7_4`), so I name them that way.

With a count returned, the fork check becomes sharper as well. Today it calls `GetNextPoint(2, 2)` three times blindly and then asserts no point is left. If only two had been left, the third call would already step into the next pipe, and the later `Near` would fail with a misleading position. Asserting that draining takes exactly 3 states the intent directly: 5 points, 2 already read, 3 to go. The following `Assert.False(mgr.ExistNextPoint(2))` and the check of the next pipe's first point at `vtFork + slope * (-4, 0, 40)` stay as they are.

The end check then covers both branches. The layout has two pipes that lead into an end, `4_7_4` on the first branch and `7_7_4` on the other, both id 7 on layer 4. Only pipe 4 is checked today. For each of the two I require that draining takes at least one point. Then `GetNextPoint` must give zero twice in a row, because the comment says none is given and a second request must not suddenly produce one. Finally `ExistNextPoint` must still be false afterwards, so asking at the end does not reset anything. For pipe 4 under the present lines, a manager that never runs out hangs the run. Under the new lines it fails on the first iteration past a thousand with "pipe 4 never runs out of guide points".

The other branch's start is also unpinned for guide points. Rider positions in pipe 6 are checked, but its first guide point is not. The first branch's pipes start their guide points at their entry: the fork's first point is `vtFork` and `3_2_3`'s first point is its entry at `(-4, 0, 40)`. So pipe 6's first point should be the fork's second exit, `vtFork + slope * (4, 0, 40)`. I ask for it with the same arguments the rider checks use, `(6, 3)`. I read that point before draining pipe 7, so the two pipes' points are not mixed up, and the manager probably tracks guide points per pipe index anyway.

The comment over the mock pipe builder claims vertices "6, 4 at 4, 8". The lines below it set vertex 4 to x 4, vertex 6 to x -4 and vertex 8 to z 5. Anyone trying to work out why `Pop` produces certain tracks from this model is misled, so I rewrite the comment to say x = 4, -4 at 4, 6 and z = 5 at 8. The rest stays as it is.

The switch-end case states in its comment that the middle track "goes out to x 50 and back, always forward", but it checks only the "always forward" half: eleven points with strictly rising z. A track that stayed at x 0 the whole way would pass. I add two checks. The widest x of the middle track must be 50, within 0.01. The last point's x must equal the first point's x, within 0.01, which is what "and back" means. I compare against the first point rather than a literal 0 because the comment promises a return, not a particular origin. The tolerance matches the one `Near` already uses. `Mathf` and `Max`/`Last` come from UnityEngine and System.Linq, both already imported.

In the incremental test the comment says "the first branch ends in a pool", but only the `EndLine` count is asserted. The whole-track test shows that an end consists of an `EndLine` and an `EndPool(Clone)`, so I require one of each after the first branch ends and two of each after the second.

The same test also claims "later calls on it build nothing more" and checks a single later call, `CreateNextPipe(6)`. Repeating `CreateNextPipe(5)`, the call that laid the end, is just as much a later call on that branch. A manager that laid the end again on a repeat would add another `EndLine` and `EndPool(Clone)` unnoticed. So I take the child count once and require it to stay the same after calls for both 5 and 6.

The second branch gets the same treatment. After `CreateNextPipe(9)` builds its end, a repeat of `CreateNextPipe(9)` must leave the child count unchanged. I extend that comment to say nothing follows the end.

To keep these counts readable I add a small helper that counts children of a root with a given name. I call it `CountNamed` rather than `Count`, so that nobody reading `names.Count(n => ...)` next to it wonders which one is meant. The existing `names.Count(...)` checks in the whole-track test stay untouched, and so do `Children`, `Active`, `Near`, `Holders` and `Popped`.

No check is dropped or loosened. The three-call loop becomes an exact count of three, the open-ended drain gains both a ceiling and a floor, and every existing assertion keeps its value. Nothing outside the test file changes, and nothing calls these helpers from elsewhere, since they are private statics of the test class.

What the sharpened tests pin down, then: draining any pipe's guide points terminates. The fork has exactly three points left after two are read. Both branches' last pipes have points and then give zero repeatedly without reviving. The other branch's points begin at the fork's second exit. The switch end swings out to x 50 and returns. Each branch end lays one line and one pool, and repeated calls after an end lay nothing.

@@ -32,6 +32,25 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + " got " + actual);
+    }
+
+    // Takes a pipe's guide points until none is left and gives how many were taken; fails instead
+    // of spinning forever when the manager never runs out.
+    static int Drain(PipeMgr mgr, int iPipe, int iLayer)
+    {
+        int iTaken = 0;
+        while (mgr.ExistNextPoint(iPipe))
+        {
+            Assert.True(iTaken < 1000, "pipe " + iPipe + " never runs out of guide points");
+            mgr.GetNextPoint(iPipe, iLayer);
+            iTaken++;
+        }
+        return iTaken;
+    }
+
+    static int CountNamed(string root, string strName)
+    {
+        return Children(root).Count(n => n == strName);
     }
 
     [Fact]
@@ -70,17 +89,26 @@
         Near(vtFork, mgr.GetNextPoint(2, 2));
         Near(vtFork + slope * new Vector3(-1, 0, 10), mgr.GetNextPoint(2, 2));
         Assert.Equal(5, mgr.GetCurPipeData(2).otherVerticesMid.Count);
-        for (int i = 0; i < 3; i++) mgr.GetNextPoint(2, 2);
+        Assert.Equal(3, Drain(mgr, 2, 2));
         Assert.False(mgr.ExistNextPoint(2));
         Near(vtFork + slope * new Vector3(-4, 0, 40), mgr.GetNextPoint(2, 2));
 
-        // Past the last point of the branch's last pipe the end (a 99) has no point: none is given.
-        while (mgr.ExistNextPoint(4)) mgr.GetNextPoint(4, 4);
-        Assert.Equal(Vector3.zero, mgr.GetNextPoint(4, 4));
-    }
-
-    // A pipe piece whose model has vertices x = -3, 0, 3 at 3, 5, 7 and 6, 4 at 4, 8, ending at
-    // vertex 14's z of -10; Pop reads its tracks from them.
+        // The other branch's guide points start on the fork's second exit.
+        Near(vtFork + slope * new Vector3(4, 0, 40), mgr.GetNextPoint(6, 3));
+
+        // Past the last point of either branch's last pipe the end (a 99) has no point: none is
+        // given, however often it is asked for, and the pipe stays spent.
+        foreach (int iPipe in new[] { 4, 7 })
+        {
+            Assert.True(Drain(mgr, iPipe, 4) > 0, "pipe " + iPipe + " gives no guide points");
+            Assert.Equal(Vector3.zero, mgr.GetNextPoint(iPipe, 4));
+            Assert.Equal(Vector3.zero, mgr.GetNextPoint(iPipe, 4));
+            Assert.False(mgr.ExistNextPoint(iPipe));
+        }
+    }
+
+    // A pipe piece whose model has vertices x = -3, 0, 3 at 3, 5, 7, x = 4, -4 at 4, 6 and z = 5 at
+    // 8, ending at vertex 14's z of -10; Pop reads its tracks from them.
     static ComponentData Popped(string strName)
     {
         GameObject prefab = new GameObject(strName);
@@ -100,6 +128,9 @@
         List<Vector3> mid = Popped("NewComponent22").listVerticesMid;
         Assert.Equal(11, mid.Count);
         for (int i = 1; i < mid.Count; i++) Assert.True(mid[i].z > mid[i - 1].z, "point " + i + " " + mid[i]);
+        float fWidest = mid.Max(p => p.x);
+        Assert.True(Mathf.Abs(fWidest - 50) < 0.01f, "goes out to x " + fWidest);
+        Assert.True(Mathf.Abs(mid.Last().x - mid[0].x) < 0.01f, "starts at " + mid[0] + " ends at " + mid.Last());
 
         // The connecting straight's fixed end point keeps each track on its own side.
         ComponentData data = Popped("NewComponent23");
@@ -151,15 +182,24 @@
         // The first branch ends in a pool; later calls on it build nothing more.
         mgr.CreateNextPipe(4);
         mgr.CreateNextPipe(5);
-        Assert.Equal(1, Children("PipeRoot2_1").Count(n => n == "EndLine"));
+        Assert.Equal(1, CountNamed("PipeRoot2_1", "EndLine"));
+        Assert.Equal(1, CountNamed("PipeRoot2_1", "EndPool(Clone)"));
         int iCount = root.childCount;
-        mgr.CreateNextPipe(6);
-        Assert.Equal(iCount, root.childCount);
-
-        // Riding into the other side, its next pipe follows one layer on, then its end.
+        foreach (int iPipe in new[] { 5, 6 })
+        {
+            mgr.CreateNextPipe(iPipe);
+            Assert.Equal(iCount, root.childCount);
+        }
+
+        // Riding into the other side, its next pipe follows one layer on, then its end, and nothing
+        // after it.
         mgr.CreateNextPipe(8);
         Assert.NotNull(root.FindChild("9_7_6"));
         mgr.CreateNextPipe(9);
-        Assert.Equal(2, Children("PipeRoot2_1").Count(n => n == "EndLine"));
+        Assert.Equal(2, CountNamed("PipeRoot2_1", "EndLine"));
+        Assert.Equal(2, CountNamed("PipeRoot2_1", "EndPool(Clone)"));
+        iCount = root.childCount;
+        mgr.CreateNextPipe(9);
+        Assert.Equal(iCount, root.childCount);
     }
 }
